Saving the alert settings always throws the previous settings away. The existing file is removed before the new XML is even built, so a failed save loses the old thresholds and scan interval, and a successful save with wrong values cannot be undone.

Callers should be able to opt in to keeping the previous settings file beside the current one on each save, and to put it back later. A damaged settings file must not replace a good kept copy. Restoring with nothing kept should throw FileNotFoundException. Callers who do not opt in must see saves behave as today.

All three Write overloads take the same step right after their argument checks: if a file exists at FilePath, they call File.Delete on it, and only then enter the try block where the root element is built. The comments there already admit the consequence. Once building or saving fails, the old settings are gone and nothing in the class can bring them back.

A failed save is not the only way to lose data. A save that works perfectly but carries the wrong thresholds or the wrong scan interval is just as final, because the previous content is deleted whether or not the new content is any good. For alert settings, which someone tunes by hand per sensor, one step of undo is worth having.

Take a file whose root says CycleDetection="5" and a call to Write with cycleDetection 10. Under the present lines the file with 5 is deleted, a new root with 10 is built, and if that succeeds the value 5 and every old entry exist nowhere. With the option on, the file with 5 is renamed to the same path plus .bak, the new file says 10, and calling RestoreBackup makes the settings file say 5 again.

The deletion cannot simply go away. The comment in the fan and temperature overload explains that each write leaves the file hidden, and that creating a file over an existing hidden file fails on Windows. Whatever I do must still leave FilePath free before the save. Renaming the old file satisfies that as well as deleting it does, and it needs no second copy of the content.

I considered building the XML first and deleting only afterwards. That narrows the window for a failure, but it does nothing for the successful save with bad values, and it changes when the old file disappears for every caller. Swapping through a temporary file has the same limit. A kept previous file covers both situations, so that is the route I take.

It has to be opt-in. The callers I know of construct the object with a path and call Write with their lists, and they expect one file at that path. A second file appearing next to it unasked would be a visible change for them. So KeepBackup is a plain bool property that starts out false, and in that state the shared helper does exactly what the old lines do: check for the file, delete it if present, otherwise do nothing. The signatures of the Write overloads stay as they are.

The three overloads share one private helper, ReleaseTargetFile, rather than each carrying its own branch. The rule for when a file may become the backup is subtle enough that three copies would drift apart. It is called at the same point as the present deletion, after the path and list checks, so a call rejected for an empty list still touches neither the settings file nor the backup.

The subtle part is a retry after a failed save. If building the XML fails, FilePath is empty and the helper returns at once on the next attempt, leaving the good backup alone. But if Save breaks off halfway, a truncated file may sit at FilePath. A naive rename on the retry would push that fragment over the only good copy, which is the very loss the option is meant to prevent.

So the helper asks first whether the current file is worth keeping. IsReadableSettingsFile loads it as XML and requires the CycleDetection attribute to hold an integer, which matches what the attribute's own comment says Read needs. A file cut off in the middle of an element raises XmlException, counts as unreadable and is deleted, while the earlier backup stays. The check does not deserialize each child, so an entry with odd content inside well-formed XML still counts as readable. I accept that, since an interrupted save shows up as broken XML.

I catch only XmlException there. If the file cannot be opened because another process holds it, the IOException goes up to the caller before anything is moved or deleted. Treating that as a damaged file would be wrong, because the helper would then go on to delete settings that may be perfectly fine.

The order inside the helper matters too. File.Move does not overwrite, so an older backup has to be deleted first. If the move then fails, the current settings are still in place at FilePath, so at no moment are both copies missing. Only one generation is kept, which is enough for undoing the last save and avoids a growing pile of files.

RestoreBackup copies rather than moves. It deletes the current file first, again because of the hidden attribute, and then copies the backup to FilePath. Should the copy fail, the backup is still there and the call can be repeated. An empty FilePath or a missing backup throws FileNotFoundException, the same type the class uses for an empty path in Write, and both checks come before the deletion, so asking for a restore without a backup leaves the current settings untouched. Restoring does not depend on KeepBackup, since a backup from an earlier run is still useful to an object that never sets it. The other side of this is that a save with KeepBackup off leaves an old backup lying there unchanged, so it may be older than the last save; the property's comment says so.

Several comments become false with this and have to follow: the header's sentence about Write deleting any existing file, and the remarks ahead of each try block that the old settings are gone or that no file remains. The stored format does not change, because the backup is simply the old file under another name.

A test should pin down the default first: two saves with KeepBackup off leave no .bak file. With it on, saving 5 and then 10 should leave 5 in the backup and 10 in the settings file, and a restore should read back 5. A further case should place truncated XML at FilePath beside a good backup, save again, and confirm the backup is unchanged. Last, a restore without any backup should throw FileNotFoundException and leave the current file as it was.

@@ -2,9 +2,10 @@
  * Reads and writes the hardware-monitor alert settings as an XML file at FilePath. The root
  * element holds the scan interval in its CycleDetection attribute, and each child element is one
  * XML-serialized SystemAlertDataConfig. The Read overloads clear the caller's lists and sort each
- * child into the list for its sensor type. The Write overloads delete any existing file and build
- * a new root from the given lists in a fixed order. They then save it and mark it hidden, so a
- * later Read gets the entries back in that same order.
+ * child into the list for its sensor type. The Write overloads clear away any existing file and
+ * build a new root from the given lists in a fixed order. They then save it and mark it hidden, so
+ * a later Read gets the entries back in that same order. The existing file is deleted by default.
+ * When KeepBackup is set it is kept as a backup next to FilePath, and RestoreBackup puts it back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 		/// missing attribute or non-integer text throws.
 		/// </summary>
 		private const string STR_XML_ATRRIBYTE_SCANTIME = @"CycleDetection";
+		/// <summary>
+		/// Text appended to FilePath to get the path of the backup file.
+		/// </summary>
+		private const string STR_BACKUP_FILE_EXTENSION = @".bak";
 		
 		#endregion
 
@@ -46,6 +51,20 @@
 		{
 			this.FilePath = filePath;
 		}
+		
+		#endregion
+		
+		#region Public Properties
+		
+		/// <summary>
+		/// 寫入時是否保留前一份設定檔作為備份，預設為false。
+		/// </summary>
+		/// 
+		/// <remarks>
+		/// Only the latest previous file is kept. A Write with this set to false leaves an older
+		/// backup as it is, so that backup can be older than the last save.
+		/// </remarks>
+		public bool KeepBackup { get; set; }
 		
 		#endregion
 		
@@ -366,14 +385,13 @@
             if (pTemperatureAlertConfigs.Count == 0)
 				throw new ArgumentException();
 			
-			// 如果檔案已存在，則先刪掉
-			if (File.Exists(this.FilePath))
-				File.Delete(this.FilePath);
-			
-            // The old file is deleted just above, outside this try and before the XML is built. If
-            // building or saving fails, the old settings are already gone. Deleting first also
-            // matters because each write leaves the file hidden, and creating a file over an
-            // existing hidden file fails on Windows.
+			// 如果檔案已存在，則先刪掉或改存為備份
+			this.ReleaseTargetFile();
+			
+            // The old file is cleared away just above, outside this try and before the XML is
+            // built. If building or saving fails, the old settings survive only in the backup, and
+            // only if KeepBackup is set. Clearing first also matters because each write leaves the
+            // file hidden, and creating a file over an existing hidden file fails on Windows.
             try
 			{
 				// The root carries cycleDetection as an attribute. Fan entries are written before
@@ -446,12 +464,11 @@
 				pFanAlertConfigs.Count == 0 || pTemperatureAlertConfigs.Count == 0)
 				throw new ArgumentException();
 			
-			// 如果檔案已存在，則先刪掉
-			if (File.Exists(this.FilePath))
-				File.Delete(this.FilePath);
-			
-            // The old file has already been deleted outside this try, so a failure while building
-            // or saving leaves no file at all.
+			// 如果檔案已存在，則先刪掉或改存為備份
+			this.ReleaseTargetFile();
+			
+            // The old file has already been cleared away outside this try. If building or saving
+            // fails, the old settings survive only in the backup, if KeepBackup is set.
             try
 			{
 				// Entries are written in a fixed order: frequency, voltage, fan, temperature.
@@ -538,12 +555,11 @@
 				pFanAlertConfigs.Count == 0 || pTemperatureAlertConfigs.Count == 0)
 				throw new ArgumentException();
 			
-			// 如果檔案已存在，則先刪掉
-			if (File.Exists(this.FilePath))
-				File.Delete(this.FilePath);
-			
-            // The old file has already been deleted outside this try, so a failure from here on
-            // leaves no file at all.
+			// 如果檔案已存在，則先刪掉或改存為備份
+			this.ReleaseTargetFile();
+			
+            // The old file has already been cleared away outside this try. If building or saving
+            // fails, the old settings survive only in the backup, if KeepBackup is set.
             try
 			{
 				// Entries are written in a fixed order: frequency, voltage, fan, temperature, then
@@ -606,9 +622,85 @@
 			}
         }
         
+		/// <summary>
+		/// 以備份檔還原alert系統設定檔。
+		/// </summary>
+		/// 
+		/// <remarks>
+		/// The current file is replaced and the backup stays in place. This works whether or not
+		/// KeepBackup is set, as long as a backup file exists.
+		/// </remarks>
+		/// 
+		/// <exception cref="System.IO.FileNotFoundException"></exception>
+		public void RestoreBackup()
+		{
+			// Both checks run before the current file is touched.
+			if (this.FilePath.Length == 0)
+				throw new FileNotFoundException();
+			
+			string backupFilePath = this.FilePath + STR_BACKUP_FILE_EXTENSION;
+			
+			if (!File.Exists(backupFilePath))
+				throw new FileNotFoundException();
+			
+			// Copying over an existing hidden file fails on Windows, so the current file is
+			// deleted first.
+			if (File.Exists(this.FilePath))
+				File.Delete(this.FilePath);
+			
+			// Copied rather than moved, so a failed copy can be repeated.
+			File.Copy(backupFilePath, this.FilePath);
+		}
+        
         #endregion
         
         #region Private Methods
+        
+		/// <summary>
+		/// Frees FilePath for a new file. The existing file is deleted, or becomes the backup when
+		/// KeepBackup is set. A damaged file never becomes the backup, so what a broken save left
+		/// behind cannot replace a good one.
+		/// </summary>
+		private void ReleaseTargetFile()
+		{
+			if (!File.Exists(this.FilePath))
+				return;
+			
+			if (!this.KeepBackup || !this.IsReadableSettingsFile())
+			{
+				File.Delete(this.FilePath);
+				return;
+			}
+			
+			string backupFilePath = this.FilePath + STR_BACKUP_FILE_EXTENSION;
+			
+			// File.Move does not overwrite, so the older backup has to go first. If the move
+			// fails, the current file is still in place.
+			if (File.Exists(backupFilePath))
+				File.Delete(backupFilePath);
+			
+			File.Move(this.FilePath, backupFilePath);
+		}
+		
+		/// <summary>
+		/// Tells whether the file at FilePath is well-formed XML whose root holds an integer scan
+		/// interval. The child elements are not checked. A file that cannot be opened throws.
+		/// </summary>
+		private bool IsReadableSettingsFile()
+		{
+			try
+			{
+				XDocument xmlDoc = XDocument.Load(this.FilePath);
+				XAttribute scanTimeAttribute = xmlDoc.Root.Attribute(STR_XML_ATRRIBYTE_SCANTIME);
+				int scanTime;
+				
+				return scanTimeAttribute != null && System.Int32.TryParse(scanTimeAttribute.Value, out scanTime);
+			}
+			catch (System.Xml.XmlException)
+			{
+				return false;
+			}
+		}
         
         /// <summary>
         /// Builds a new XmlSerializer on every call and reads the element through its reader. If
